Skipping the locker scene does not end it as cleanly as watching it through. The skip puts only the state and the timer back, so the alarm position, the dialogue step and the hand-over pause keep their mid-scene values, and an NPC who was speaking is still marked as talking. The closing work is also written out twice, so the two endings can drift apart. Both endings should finish the scene the same way and leave it ready to play from the start. Keep every spoken line, the different parting remarks and the order of the scolding as they are.

The scene can end in two ways. If it plays through, step 6 of the scolding closes it; if the player skips, SkipCutscene does. Both take "Matches & Gasoline", replace the dialogue of both NPCs, stop the paulandalantheme track, resume the chapter's music, set state and timer to 0, return the chapter to Chapter.GameState.Game, unload the content and leave the player standing. These are two separate copies of the same work, and the only intended difference in it is the parting remark each NPC is given.

The comment in SkipCutscene says that resetting state and timer puts the instance back at its starting state. That is not true. The scene also carries alarmY, alarmFrame, alarmDelay, talkingState and specialTimer, and neither ending touches any of them. A full run mostly hides this, because by then the alarm has normally slid out and the pause has run down. A skip can come at any moment, so it is the path that really leaves values behind.

The alarm shows it most clearly. Suppose the player skips in state 1 while alarmY is -150. Today it stays at -150. If the same instance plays again, the alarm starts partly in view and, at 5 per frame, reaches 0 after 30 frames instead of the 80 it needs from -400. With a full reset, alarmY returns to -400 and the next run has the whole 80-frame drop.

ChapterFour keeps the scene in a single burnLockerScene field and builds it with game, game.Camera and player. Whether one instance is ever played twice in a session still has to be checked. I don't want correctness to depend on that answer, though, since the existing comment already promises a return to the starting state. The constructor keeps its signature, so that call needs nothing from me.

The Talking flag is a more immediate concern. Suppose the skip comes while alan is in the middle of his three lines in step 1. Today SkipCutscene clears his dialogue and adds "Get back to work.", but it never sets alan.Talking to false. Unless ClearDialogue does that itself, he goes back into normal play marked as talking, with a list that now holds one unrelated line. Setting Talking to false for both NPCs in the wrap-up settles it. In a full run this has no effect, because step 6 starts only when neither NPC is talking.

The smallest fix would be to add the missing resets to SkipCutscene alone. I don't like that, because it makes the two copies differ even more, and the next field added to the scene would have to be remembered in two places. I prefer one method, WrapUpScene, that takes alan's and paul's parting lines as parameters and does everything else identically. Step 6 passes its longer remarks and the skip passes "Get back to work." for both, so the player reads the same text as now in each case.

Having the skip set talkingState to 6 and let the normal path finish is another option, but it is worse. The skip has to take effect at once from any state, and step 6 can only be reached through the checks in state 2. The skip also has work that belongs to it alone: it places both NPCs beside the player, stands them still and turns the player left. All of that stays in SkipCutscene, ahead of the shared call.

I put the field resets in their own small method, ResetProgress, which the wrap-up calls. It sets state, timer, talkingState, specialTimer and alarmFrame to 0, alarmDelay to 5 and alarmY to its hidden position. That hidden position is currently written as -400 both in the field initialiser and in the state 1 retraction check, and the reset would be a third use. A named constant, alarmHiddenY, keeps the three in agreement, and the retraction still stops at exactly the same height.

The dialogue steps deserve attention in the same pass, because the ending sits at the bottom of their chain. Every speaking step adds lines to an NPC and then separately sets Talking to true. If a step omits the second part, nobody is talking and no pause is set, so the chain moves on and clears the lines before anyone sees them. A helper, StartLines, that takes the speaker and the lines and does both things removes that trap, and it leaves each step as little more than a speaker and some text.

StartLines deliberately does not clear the list first. The chain already clears both NPCs before each step, and paul's opening in state 2 follows a ClearDialogue call of its own. A hidden clear inside the helper would make those calls look redundant without replacing them, since the chain has to empty the silent NPC's list as well. Paul's line in state 1 stays outside the helper, because it is queued on the first frame but only starts when the timer reaches 60.

The hand-over in step 2 stays exactly as it is. It has no speaker and relies on specialTimer counting down from 240, so it doesn't fit StartLines. It does show why the reset must include specialTimer: a skip during that pause leaves the rest of the 240 frames in the field. Paul's opening lines would probably outlast the remainder on another run, but a leftover pause has no business in a scene that is meant to be starting over.

The order inside the wrap-up matters in a few places. Talking is set to false before the lists are cleared, so no NPC is marked as talking over an empty list. The content is unloaded after the chapter's state has been set, and the player's state is set last, as both endings do today. Resetting talkingState to 0 inside step 6 is safe, because no later check in the chain reads it. The one small shift is that a skip now turns the player left before the item is taken and the music changes, and nothing here depends on that order.

One assumption needs checking. SkipCutscene is probably called from outside the state switch. If it ran at the start of a Play call that then carried on into state 0, the alarm would drop by one step of 5 straight after the reset. The present code has the same weakness with its own state reset, so I leave it alone, but whoever tests the skip should confirm when the call happens.

A test should skip at several moments: while the alarm is still in view, during alan's step 1 lines and during the hand-over pause. After each one, both NPCs should be silent with "Get back to work." as their only line, the item should be gone, and alarmY should be -400 with the counters at 0. A full run should still give alan's three lines, the pause, then alan, paul and alan again, and finish with the two longer remarks. Playing the scene again after a skip should give the full alarm drop.

@@ -42,7 +42,11 @@
         /// Starting one frame height (400) above y = 0, the alarm drops 5 per frame in state 0 and
         /// reaches 0 after 80 frames. In state 1 it climbs back to -400 by the same step.
         /// </summary>
-        int alarmY = -400; // speed is 5 for blinking, alarming rising and falling
+        int alarmY = alarmHiddenY; // speed is 5 for blinking, alarming rising and falling
+        /// <summary>
+        /// Height at which the alarm is fully out of view. Every run starts and retracts to here.
+        /// </summary>
+        const int alarmHiddenY = -400;
 
         public BurnLockerDownScene(Game1 g, Camera cam, Player p)
             : base(g, cam, p)
@@ -63,23 +67,10 @@
             alan.UpdateRecAndPosition();
             paul.moveState = NPC.MoveState.standing;
             alan.moveState = NPC.MoveState.standing;
-            // The item must be taken here too, because a normal run removes it only at
-            // talkingState 6, which a skip never reaches.
-            player.RemoveStoryItem("Matches & Gasoline", 1);
-            paul.ClearDialogue();
-            alan.ClearDialogue();
-            alan.Dialogue.Add("Get back to work.");
-            paul.Dialogue.Add("Get back to work.");
-            Sound.StopTrack(Sound.MusicNames.paulandalantheme.ToString(), true);
-            Sound.ResumeCurrentMusic();
             player.FacingRight = false;
 
-            // Resetting state and timer puts the instance back at its starting state.
-            state = 0;
-            timer = 0;
-            game.CurrentChapter.state = Chapter.GameState.Game;
-            UnloadContent();
-            player.playerState = Player.PlayerState.standing;
+            // A skip never reaches talkingState 6, so the wrap-up has to be started from here.
+            WrapUpScene("Get back to work.", "Get back to work.");
         }
 
         public override void LoadContent()
@@ -155,7 +146,7 @@
                         paul.Talking = true;
                         Sound.PlayTrack(Sound.MusicNames.paulandalantheme.ToString(), true, "_play");
                     }
-                    if (timer > 60 && alarmY > -400)
+                    if (timer > 60 && alarmY > alarmHiddenY)
                         alarmY -= 5;
                     if (timer == 75)
                         player.FacingRight = false;
@@ -184,13 +175,13 @@
                     if (firstFrameOfTheState)
                     {
                         paul.ClearDialogue();
-                        paul.Dialogue.Add("Betrayed by our own employee! After all we've done for you and you do this.");
-                        paul.Dialogue.Add("And what is that? Matches and gasoline? I'd expect this from Balto, but not you, Dockson. Do you know how often I've saved you from the chopping block during our company meetings?");
-                        paul.Dialogue.Add("\"He's a good guy! He just needs another chance! You'll see! He would never dream of setting our lockers on fire!\"");
-                        paul.Dialogue.Add("And this is how I'm repaid. What can I say except that I'm hurt! If you can't trust your own employee, who can you trust?");
-                        // Paul opens state 2 with the four lines above. talkingState starts at 0,
-                        // so the first hand-off goes to Alan.
-                        paul.Talking = true;
+                        // Paul opens state 2 with these four lines. talkingState starts at 0, so
+                        // the first hand-off goes to Alan.
+                        StartLines(paul,
+                            "Betrayed by our own employee! After all we've done for you and you do this.",
+                            "And what is that? Matches and gasoline? I'd expect this from Balto, but not you, Dockson. Do you know how often I've saved you from the chopping block during our company meetings?",
+                            "\"He's a good guy! He just needs another chance! You'll see! He would never dream of setting our lockers on fire!\"",
+                            "And this is how I'm repaid. What can I say except that I'm hurt! If you can't trust your own employee, who can you trust?");
                         talkingState = 0;
                     }
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
@@ -215,12 +206,10 @@
                         alan.ClearDialogue();
                         talkingState++;
                         if (talkingState == 1)
-                        {
-                            alan.Dialogue.Add("This is the final straw, Dockson... I never wanted it to come to this, but clearly we've run out of options. I want you to know we don't make this decision lightly...");
-                            alan.Dialogue.Add("但 保 罗 和 我 必 须 再 次 把 你 降 职 。 这 是 你 将 汲 取 教 训 的 {italics}唯 一 {normal}方 式 。 ");
-                            alan.Dialogue.Add("Now hand over the gas and matches before someone gets hurt.");
-                            alan.Talking = true;
-                        }
+                            StartLines(alan,
+                                "This is the final straw, Dockson... I never wanted it to come to this, but clearly we've run out of options. I want you to know we don't make this decision lightly...",
+                                "但 保 罗 和 我 必 须 再 次 把 你 降 职 。 这 是 你 将 汲 取 教 训 的 {italics}唯 一 {normal}方 式 。 ",
+                                "Now hand over the gas and matches before someone gets hurt.");
                         if (talkingState == 2)
                         {
                             // Nobody speaks in this step, so the next step waits for specialTimer
@@ -230,42 +219,76 @@
                             Sound.PlayGlobalSoundEvent(Sound.SoundEvents.object_pickup_misc.ToString());
                         }
                         if (talkingState == 3)
-                        {
-                            alan.Dialogue.Add("There. Now to turn the page on this dark chapter and put it in the past.");
-                            alan.Talking = true;
-                        }
+                            StartLines(alan, "There. Now to turn the page on this dark chapter and put it in the past.");
                         if (talkingState == 4)
-                        {
-                            paul.Dialogue.Add("Easier said than done, Alan. I doubt things will ever be the same. If only there was some way to... to blow up the past. Maybe then we could all move on from this.");
-                            paul.Talking = true;
-                        }
+                            StartLines(paul, "Easier said than done, Alan. I doubt things will ever be the same. If only there was some way to... to blow up the past. Maybe then we could all move on from this.");
                         if (talkingState == 5)
-                        {
-                            alan.Dialogue.Add("Hmmm... in that case, consider yourself on disciplinary probation too, Duncan. Now get outta here and reflect on your actions!");
-                            alan.Talking = true;
-                        }
+                            StartLines(alan, "Hmmm... in that case, consider yourself on disciplinary probation too, Duncan. Now get outta here and reflect on your actions!");
                         if (talkingState == 6)
                         {
                             // In a normal run the story item leaves the inventory only here, after
                             // the hand-over text from step 2.
-                            player.RemoveStoryItem("Matches & Gasoline", 1);
-                            paul.ClearDialogue();
-                            alan.ClearDialogue();
-                            // These replace the scene's dialogue, so talking to either NPC
-                            // afterwards gives a short parting remark.
-                            alan.Dialogue.Add("You better be thinking about what you've done, Duncan.");
-                            paul.Dialogue.Add("You have some nerve looking me in the eye like that after what you did. Get back to work.");
-                            Sound.StopTrack(Sound.MusicNames.paulandalantheme.ToString(), true);
-                            Sound.ResumeCurrentMusic();
-                            state = 0;
-                            timer = 0;
-                            game.CurrentChapter.state = Chapter.GameState.Game;
-                            UnloadContent();
-                            player.playerState = Player.PlayerState.standing;
+                            WrapUpScene(
+                                "You better be thinking about what you've done, Duncan.",
+                                "You have some nerve looking me in the eye like that after what you did. Get back to work.");
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Queues the given lines on one NPC and makes that NPC the speaker. The lines are added to
+        /// whatever the NPC already holds, so callers clear old dialogue first.
+        /// </summary>
+        void StartLines(NPC speaker, params string[] lines)
+        {
+            foreach (string line in lines)
+                speaker.Dialogue.Add(line);
+            speaker.Talking = true;
+        }
+
+        /// <summary>
+        /// The one ending of the scene, used by step 6 of state 2 and by SkipCutscene. Only the
+        /// parting lines differ between the two.
+        /// </summary>
+        void WrapUpScene(string alanLine, string paulLine)
+        {
+            player.RemoveStoryItem("Matches & Gasoline", 1);
+
+            // A skip can land in the middle of a line, so both NPCs have to be silenced before
+            // their dialogue is replaced.
+            paul.Talking = false;
+            alan.Talking = false;
+            paul.ClearDialogue();
+            alan.ClearDialogue();
+            // These replace the scene's dialogue, so talking to either NPC afterwards gives a
+            // short parting remark.
+            alan.Dialogue.Add(alanLine);
+            paul.Dialogue.Add(paulLine);
+
+            Sound.StopTrack(Sound.MusicNames.paulandalantheme.ToString(), true);
+            Sound.ResumeCurrentMusic();
+
+            ResetProgress();
+            game.CurrentChapter.state = Chapter.GameState.Game;
+            UnloadContent();
+            player.playerState = Player.PlayerState.standing;
+        }
+
+        /// <summary>
+        /// Puts the state machine, the dialogue counters and the alarm back to the values a new
+        /// instance starts with.
+        /// </summary>
+        void ResetProgress()
+        {
+            state = 0;
+            timer = 0;
+            talkingState = 0;
+            specialTimer = 0;
+            alarmFrame = 0;
+            alarmDelay = 5;
+            alarmY = alarmHiddenY;
         }
 
         /// <summary>
